The product panel does not protect itself against repeated taps. Once an exchange is confirmed, the request is in flight, but every Exchange button, the Confirm button and the Shop button stay live. A second tap can post another exchange, possibly for the same product, before the first result arrives. Opening the panel again while the list is still downloading also starts a second download of the same list.

The panel should stay locked from a confirmed exchange until its result comes back. A refused exchange should unlock it, and only one list download should run at a time.

Today, Show activates the panel, moves it to the origin and always starts a new HttpGet coroutine for GET_PRODUCTS. When a result arrives, the callback destroys every active child of the content and builds one row per GameProduct from the hidden template. Each row's Exchange button gets a listener that calls ExchangeProduct with that row's product. ExchangeProduct opens a confirm box. On confirmation it builds a GameProductRequest, encrypts it and starts an HttpPost to EXCHANGE_PRODUCT. The post callback shows the result message, and on success it resets the security state and loads the Title scene once the message box closes.

Between confirming and the post callback, nothing on the panel changes. The row that was pressed is still clickable, and so are all the others. Confirm still hides the panel, and Shop still opens the notification. So a player can tap Exchange again, confirm again, and send a second request while the first is still travelling. If the first succeeds, the scene change comes only after the message box callback, which leaves a window where both requests may already be on the server.

Example with the present lines: the player taps Exchange on a row, confirms, taps the same row again and confirms again before the response arrives. Two coroutines each post a request with the same Mobile and ProductID, and two message boxes follow. With the new lines, the first confirmation sets the pending state and disables every Exchange button along with Confirm and Shop. The second tap cannot happen. If it is somehow already queued, both ExchangeProduct and the confirm callback return early, so exactly one request leaves.

Show has a smaller version of the same gap. CheckFunction calls Show whenever a function is missing, and Show does not care whether a download is already running. Two quick calls start two GETs, decrypt and log the list twice, and build the rows twice. The second build destroys the first build's rows because they are active. The result looks right but does the work twice, and it would also rebuild rows in the middle of a pending exchange. I add a loading flag. While it is set, Show still activates and repositions the panel but starts no second coroutine. The HttpGet callback clears the flag first thing, on success and failure alike, so a failed download does not block the next opening.

To lock rows, I need their buttons. Finding them again through the content's children would mean filtering out the template by its active state every time. It is simpler to keep a list of the Exchange buttons of the current build. The list is cleared right after the old rows are marked for destruction and filled as each new row is built. Destroy is deferred, but the list never holds the old rows past the clear, so the lock only touches live buttons. This needs System.Collections.Generic, which the file does not import yet.

A row built while an exchange is pending must come out locked as well. Otherwise a refresh during the pending window would hand back a clickable button. Each new Exchange button therefore takes its interactable state from the negation of the pending flag. The template itself never enters the list, and its state is untouched, so clones start from whatever the template carries.

Locking Confirm matters for more than neatness. Hide deactivates the GameObject, and in Unity that stops every coroutine on it. If the player could close the panel mid-exchange, the HttpPost callback would never run. There would be no message, no reset and no return to Title, even if the server accepted the exchange. With Confirm locked, the panel cannot be closed from its own button while the result is pending. Shop is locked too, so the notification cannot open over a pending exchange.

Deactivation can still come from elsewhere, most likely a scene change or another script. When it does, the callbacks that would clear the flags are gone with the coroutines. So OnDisable clears both flags, and OnEnable re-enables Confirm, Shop and the Exchange buttons of the current rows. I keep the unlock in OnEnable rather than OnDisable. On scene teardown the child objects may already be destroyed when the panel's OnDisable runs. On enable they are all alive, and the flags are already clear by then. In Awake the panel deactivates itself before OnEnable would ever be called. Even if it were called, _confirm and _shop are assigned by then and the button list is empty. The lock helper still skips buttons that compare equal to null, because Unity reports destroyed objects that way, and this costs nothing.

On the post callback, a failed result clears the pending flag and unlocks everything before the message box is shown. The player can then try another product right away, just as the existing comment says only the message is shown on failure. A successful result leaves the panel locked. The message box callback then resets the security state and moves to Title, so the panel goes away anyway and there is nothing to unlock.

I considered disabling only the pressed row's button. It is the smallest change, but it leaves every other row open. Two different products exchanged in parallel is the same problem with a different ProductID, and it still leaves Confirm able to kill the pending coroutine. A single panel-wide pending state matches the fact that a successful exchange ends the whole session view. I also considered a timeout that unlocks the panel. But NetworkHelper presumably always calls back with a result. A guessed timeout could unlock while the request is still live, which is the exact case this guards against.

The guard in ExchangeProduct stops a second confirm box from opening while a request is pending. The guard inside the confirm callback covers the case where two confirm boxes were already opened before either was answered. Only the first answer posts, and the second returns without touching the flags. ExchangeProduct still returns nothing, and the request it builds, the encryption and the endpoint stay as they are. The messages and the success path are also unchanged.

Nothing in the public surface moves. Current, CheckFunction and its return value stay as they are, so SaveSelectController's check works the same. The content path under ListView/Viewport/Content and the hidden template are untouched, so code that finds the content and walks its rows sees the same hierarchy. The header comment gains a sentence on the lock. The comment over the post callback keeps its meaning, and the new failure branch carries its own comment.

A test should pin down four things. First, after a confirmed exchange every Exchange button plus Confirm and Shop report interactable false until the result arrives. Second, a failed result makes them all interactable again. Third, calling Show twice before the GET returns starts one download and builds one set of rows. Fourth, deactivating the panel while a download or exchange is pending leaves it fully usable on the next Show. Rows built during a pending exchange should come out with interactable false.

@@ -3,10 +3,13 @@
  * function is missing, opens the panel. The panel downloads an encrypted product list, decrypts
  * and parses it, and builds one row per product from a hidden template. Each row's exchange button
  * asks for confirmation, then posts an encrypted request with the session mobile and product ID.
+ * Only one list download runs at a time, and from a confirmed exchange until its result arrives
+ * every button on the panel is locked, so no second exchange can be posted meanwhile.
  * On success it resets the security state and returns to the Title scene. Awake must run before
  * any other call, since it caches the child references and publishes the instance through Current.
  */
 using System;
+using System.Collections.Generic;
 using Game.Data;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +26,12 @@
     private Button _confirm;
     private Button _shop;
     private static Action wh;
+    // The Exchange buttons of the rows built by the last successful download.
+    private readonly List<Button> _exchangeButtons = new List<Button>();
+    // True while the product list download is running.
+    private bool _loading;
+    // True from a confirmed exchange until its result arrives.
+    private bool _exchanging;
     private void Awake()
     {
         Current = this;
@@ -44,6 +53,20 @@
         Current = null;
     }
 
+    private void OnEnable()
+    {
+        // The flags are already clear here, so everything the panel offers is usable again.
+        SetInteractable(true);
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation stops this object's coroutines, so their callbacks will never clear the
+        // flags; they are cleared here instead so the next Show starts clean.
+        _loading = false;
+        _exchanging = false;
+    }
+
     /// <summary>
     /// Returns whether SecurityHelper.InFunctions allows the function; when it does not, it also
     /// shows a message and opens the product panel before returning false.
@@ -64,8 +87,12 @@
     {
         gameObject.SetActive(true);
         transform.localPosition = Vector3.zero;
+        // A download already in flight will fill the list; a second one would only repeat it.
+        if (_loading) return;
+        _loading = true;
         StartCoroutine(NetworkHelper.HttpGet(NetworkHelper.GET_PRODUCTS, result =>
             {
+                _loading = false;
                 if (result.Success)
                 {
                     // The response body is Base64 text of AES-encrypted UTF-8 JSON, which is
@@ -76,6 +103,7 @@
                     // The hidden template stays; the rows of an earlier opening go before the fresh ones come.
                     foreach (Transform child in _content)
                         if (child.gameObject.activeSelf) Destroy(child.gameObject);
+                    _exchangeButtons.Clear();
                     var position = _tempalte.localPosition;
                     var sizeDelta = _tempalte.GetComponent<RectTransform>().sizeDelta;
                     for (int i = 0; i < list.Length; i++)
@@ -88,9 +116,13 @@
                         transform.Find("Name/Text").GetComponent<Text>().text = gameProduct.Description;
                         transform.Find("Point/Text").GetComponent<Text>().text = gameProduct.NeedPoint.ToString();
                         transform.Find("Comments").GetComponent<Text>().text = gameProduct.FuncNameString;
+                        var exchange = transform.Find("Exchange").GetComponent<Button>();
                         // gameProduct is declared inside the loop, so each listener captures its
                         // own product rather than the last one in the list.
-                        transform.Find("Exchange").GetComponent<Button>().onClick.AddListener(() => { ExchangeProduct(gameProduct); });
+                        exchange.onClick.AddListener(() => { ExchangeProduct(gameProduct); });
+                        // A row built while an exchange is pending must not start a second one.
+                        exchange.interactable = !_exchanging;
+                        _exchangeButtons.Add(exchange);
                         transform.gameObject.SetActive(true);
                     }
 
@@ -107,6 +139,14 @@
             }));
     }
 
+    private void SetInteractable(bool interactable)
+    {
+        _confirm.interactable = interactable;
+        _shop.interactable = interactable;
+        foreach (var button in _exchangeButtons)
+            if (button != null) button.interactable = interactable;
+    }
+
     private void Hide()
     {
         gameObject.SetActive(false);
@@ -114,8 +154,14 @@
 
     private void ExchangeProduct(GameProduct product)
     {
+        if (_exchanging) return;
         UIHelper.ShowConfirmBoxInTop($"是否考虑用{product.NeedPoint}个梦想兑换{product.Description},购买成功以后自动回到标题画面!", () =>
         {
+            // Two confirm boxes may have been opened before either was answered; only the first posts.
+            if (_exchanging) return;
+            _exchanging = true;
+            // Confirm is locked too: hiding the panel would stop the coroutine before its result.
+            SetInteractable(false);
             var request = new GameProductRequest()
             {
                 Mobile = SecurityHelper.Session.Mobile,
@@ -125,6 +171,13 @@
             var encode = SecurityHelper.RSAEncrypt(JsonUtility.ToJson(request));
             StartCoroutine(NetworkHelper.HttpPost(NetworkHelper.EXCHANGE_PRODUCT, encode, result =>
             {
+                if (!result.Success)
+                {
+                    // A refused exchange unlocks the panel at once, so another product can be tried.
+                    _exchanging = false;
+                    SetInteractable(true);
+                }
+
                 // The reset and scene change wait for the message box callback, so the player sees
                 // the result first; on failure only the message is shown.
                 MessageBox.Current.Show(result.Message,1.5f, () =>
